A text run cannot be given a background today. BackgroundBrush always answers null, so the formatter never paints anything behind the characters, even though typeface, size, foreground, decorations and baseline can all be set per run.

We want code inside the assembly to be able to highlight a run with a brush of its choice, and to say how opaque that highlight is, because text over a picture often needs a translucent backing. The brush the caller hands in must not be altered by this. Runs for which no highlight is requested must keep a null background, as now.

BackgroundBrush is the property the WPF text formatter reads to decide whether to fill the area behind a run, and here its getter is a fixed null. The other brush on this class is different: ForegroundBrush has a field behind it and an internal setter that stores whatever it receives. The class therefore has the pattern for a settable brush, but the background never got one, and nobody who builds run properties can ask for a highlight.

The core of the change is to give the background the same shape: a private field, a getter that returns it, and an internal setter beside SetForeGroundBrush. I keep the setter internal because the neighbouring ones are, and because the code that fills these objects lives in the same assembly. I do not want a new constructor argument. Both CustomTextSource and RVFormattedText construct the object with a single false and then call setters, so a setter fits how they already work and leaves those calls compiling as they are.

The setter also takes an opacity. A caller could prepare a translucent brush itself, but then every caller has to remember that a brush may be frozen or shared. The stock brushes in Brushes are frozen, so assigning Opacity on Brushes.Yellow throws, and assigning it on a shared, unfrozen brush changes everything else painted with it. Putting the scaling in one place avoids both traps. I make opacity a required parameter, so the call always states how strong the highlight should be.

There are two paths. When the brush is null, or the opacity is 1 or more, the setter stores the argument directly, so a full-strength highlight is the very object the caller passed, just as the foreground is. For anything lower, a small helper clones the brush, multiplies the clone's opacity by the requested value and freezes the clone if it can be frozen. Multiplying, not overwriting, matters for a brush that is already partly transparent: asking for half strength should make it fainter, not reset it. Freezing is worthwhile because nobody else holds the copy, and a frozen brush is cheaper to draw with. The CanFreeze check is needed because some brushes, such as a VisualBrush, cannot be frozen, and calling Freeze on them would throw.

Some examples make this concrete. At present, whatever the caller wants, BackgroundBrush gives null. Afterwards, SetBackgroundBrush(Brushes.Yellow, 1.0) makes it return Brushes.Yellow itself. With SetBackgroundBrush(Brushes.Yellow, 0.4) it returns a separate yellow brush whose Opacity is 0.4, while Brushes.Yellow stays at 1. A brush that already has Opacity 0.8, passed with 0.5, yields a copy at 0.4.

The edges are few. Passing null with any opacity clears an earlier highlight, because the null test comes before the clone. An opacity of zero gives a fully transparent copy, not null, which paints nothing a viewer would notice. A negative value ends up as a negative Opacity on the copy, and WPF treats anything below zero as zero, so I add no clamping. If the setter is never called, the field keeps its default of null, and existing runs hand the formatter the same background they do today.

Two comments become false and have to move with the code. The file header says the background is always null, and the summary above the fields speaks of a single brush that is null until set. Both should now describe the background as null until a setter is called. I also put a short summary on BackgroundBrush itself, since a null there means that no highlight is drawn.

A test should pin down the null default, the same-instance result at opacity 1, the multiplied opacity on a separate brush below 1, the untouched opacity of the source brush, and the clearing effect of null. How the painted rectangle sits on a line that mixes font sizes is decided by WPF, so that is better checked by eye once a caller starts using the setter. No caller asks for a highlight yet; that step is separate.

@@ -2,8 +2,8 @@
  * Supplies the per-run formatting that WPF's low-level text formatter asks for. The constructor
  * sets a Segoe UI, size 20 default, and CustomTextSource overwrites it through the internal
  * setters before passing the object to a TextCharacters run. Hinting and rendering sizes both
- * return the one stored size, the background is always null, and each read of TextEffects or
- * TypographyProperties builds a new object.
+ * return the one stored size, the background is null unless a highlight has been set, and each
+ * read of TextEffects or TypographyProperties builds a new object.
  */
 using System.Windows.Media.TextFormatting;
 using System.Windows.Media;
@@ -20,8 +20,11 @@
             fontsize_ = 20;
         }
 
+        /// <summary>
+        /// The highlight painted behind the run, or null when the run has none.
+        /// </summary>
         public override Brush BackgroundBrush {
-            get { return null; }
+            get { return backgroundbrush_; }
         }
 
         public override System.Globalization.CultureInfo CultureInfo {
@@ -67,12 +70,13 @@
         }
 
         /// <summary>
-        /// Foreground brush, decorations and baseline alignment keep their default values until a
-        /// setter is called, so the brush and decorations are null until then.
+        /// Both brushes, decorations and baseline alignment keep their default values until a
+        /// setter is called, so the brushes and decorations are null until then.
         /// </summary>
         private Typeface typeface_;
         private double fontsize_;
         private Brush foregroundbrush_;
+        private Brush backgroundbrush_;
         private TextDecorationCollection textdecorations_;
         private BaselineAlignment basealignment_;
 
@@ -88,6 +92,32 @@
             foregroundbrush_ = brush;
         }
 
+        /// <summary>
+        /// Sets the highlight painted behind the run. With an opacity of 1 or more the brush is
+        /// used as it is. A lower opacity scales the brush's own opacity on a copy, so the brush
+        /// passed in is never altered. A null brush clears the highlight.
+        /// </summary>
+        internal void SetBackgroundBrush(Brush brush, double opacity) {
+            if (brush == null || opacity >= 1.0) {
+                backgroundbrush_ = brush;
+                return;
+            }
+
+            backgroundbrush_ = CopyWithOpacity(brush, opacity);
+        }
+
+        private static Brush CopyWithOpacity(Brush brush, double opacity) {
+            Brush copy = brush.Clone();
+            copy.Opacity = brush.Opacity * opacity;
+
+            // Some brushes, such as a VisualBrush, cannot be frozen.
+            if (copy.CanFreeze) {
+                copy.Freeze();
+            }
+
+            return copy;
+        }
+
         internal void SetTextDecorations(TextDecorationCollection textDecorationCollection) {
             textdecorations_ = textDecorationCollection;
         }
